A failed InitializeAsync leaves the Exchange connector in a mixed state. If the web service address is malformed, the connector holds a service with no address, credentials or impersonation. If a repeated call cannot get a token, it still holds the service for the earlier mailbox, although the base setup has already received the new configuration. A configuration of the wrong type is only rejected after that setup has run. Failed connecting should leave no service behind, and a wrong configuration type should be rejected before anything changes. Successful initialisation and the exceptions thrown must stay the same.

InitializeAsync changes the connector's state in stages, and any stage can fail. It first hands the configuration to InitializeAsyncCore, then casts it, then requests a token. Only after that does it assign a new ExchangeService to _exchangeService, and it fills in the address, credentials, impersonation and anchor header through the field itself. Every catch block in the method logs and rethrows, and none of them touches the field. What the connector holds after an exception therefore depends on where the exception happened.

Take a first call whose WebserviceUrl is the text "ews". The token arrives, the field receives a fresh ExchangeService, and then new Uri("ews") throws UriFormatException because the text is not an absolute address. Today the caller gets that exception, but the field is no longer empty: it holds a service with no Url, no Credentials and no ImpersonatedUserId. Anything that takes a non-null field as a sign of being connected is misled, and a later mail operation fails for a reason far from the real one. With the new order the same exception is logged and rethrown, and the field is null.

The second case is a repeated call on the same instance. Say the first call succeeds for mailbox A, and the second names mailbox B with a client secret the identity service refuses. AcquireTokenForClient then throws MsalServiceException before the field is reassigned, so the field still holds the service that impersonates A. The base setup has already been given B's configuration by then, and it probably keeps it. After the change the field is null once the second call fails, so no later operation can go to A by accident.

The cure has two parts. The service has to be complete before the field sees it, so I build it in a private static method that takes the configuration and the access token and returns the finished object. Being static, that method cannot reach the field, which keeps the half-built state from creeping back. The field also has to be emptied before the token request, because building the service separately does nothing for the second case. On its own it would even extend that problem to the bad address, since a repeated call would then keep A's service there too.

I considered resetting the field in each catch block instead. That means three identical lines, and it misses the client builder, which runs before the try block and can throw for a bad application id or secret. One reset ahead of all of that covers every path. I also considered running InitializeAsyncCore last, so that a failed call would leave the earlier connection fully intact. That would change when the base setup runs relative to the token request, and whether anything relies on that order would still have to be checked. Leaving no service is the more modest promise.

The cast moves ahead of InitializeAsyncCore, since nothing about it needs the base setup. A wrong configuration type still throws InvalidCastException, but now with the base setup not yet run and any earlier service untouched. A null configuration passes the cast just as it does now and reaches InitializeAsyncCore as before. The comment above the cast describes the old order, so it has to be rewritten, and the header comment should state what a failure leaves behind.

For a valid configuration the result is the same: the same Url, credentials, impersonated address and X-AnchorMailbox header, set in the same order and still inside the try block, so the existing error handling applies. The factory returns a new connector with no configuration applied, so the first case is probably the common one and repeated calls the rarer one. A caller that initialises an instance again will notice one thing: during the call, and after a failed one, the earlier service is gone.

Tests should pin down three outcomes through a small derived class that exposes the field. A wrong configuration type throws and leaves an existing service in place. A refused token on a second call leaves the field null. A malformed address leaves it null and still surfaces UriFormatException, although reaching that point needs a token, so this one probably belongs with the integration tests.

@@ -4,6 +4,8 @@
  * signed-in user. The service then acts on the configured mailbox through EWS impersonation plus
  * the anchor mailbox header. No token cache is persisted here, so each InitializeAsync call
  * requests a fresh token. Failures are logged with the configuration details and rethrown.
+ * A failure while connecting leaves the connector without a service: neither a partly configured
+ * one nor the one from an earlier InitializeAsync call remains.
  */
 using System;
 using System.Text;
@@ -34,11 +36,14 @@
 
 	public async Task InitializeAsync(IEmailConfiguration emailConfiguration)
 	{
-		InitializeAsyncCore(emailConfiguration);
-		// The cast follows the base setup, so a wrong configuration type throws
-		// InvalidCastException after InitializeAsyncCore has run.
+		// The cast precedes the base setup, so a wrong configuration type throws
+		// InvalidCastException before the connector changes any state.
 		ExchangeOAuth20RegisterdApplicationConfiguration oAuthConfig =
 			(ExchangeOAuth20RegisterdApplicationConfiguration) emailConfiguration;
+		InitializeAsyncCore(emailConfiguration);
+		// A service from an earlier call belongs to the previous configuration. It is dropped
+		// here so that it cannot outlive a failure further down.
+		_exchangeService = null;
 
 		if (ApplicationExecutableHelper.IsCompletionOrTraining)
 		{
@@ -61,14 +66,8 @@
 			// The client-credentials flow needs no account or user interaction, so it also works
 			// when the process is not interactive.
 			AuthenticationResult authResult = await cca.AcquireTokenForClient(ewsScopes).ExecuteAsync();
-			_exchangeService = new ExchangeService();
-			_exchangeService.Url = new Uri(oAuthConfig.WebserviceUrl);
-			_exchangeService.Credentials = new OAuthCredentials(authResult.AccessToken);
-			// Impersonation by SMTP address makes requests act on the configured mailbox rather
-			// than on the application identity.
-			_exchangeService.ImpersonatedUserId =
-				new ImpersonatedUserId(ConnectingIdType.SmtpAddress, oAuthConfig.EmailaddressOfMailbox);
-			_exchangeService.HttpHeaders.Add("X-AnchorMailbox", oAuthConfig.EmailaddressOfMailbox);
+			// The field is assigned only after the service has been configured completely.
+			_exchangeService = CreateExchangeService(oAuthConfig, authResult.AccessToken);
 		}
 		catch (MsalServiceException e)
 		{
@@ -90,6 +89,21 @@
 		}
 	}
 
+	private static ExchangeService CreateExchangeService(
+		ExchangeOAuth20RegisterdApplicationConfiguration oAuthConfig,
+		string accessToken)
+	{
+		ExchangeService service = new ExchangeService();
+		service.Url = new Uri(oAuthConfig.WebserviceUrl);
+		service.Credentials = new OAuthCredentials(accessToken);
+		// Impersonation by SMTP address makes requests act on the configured mailbox rather
+		// than on the application identity.
+		service.ImpersonatedUserId =
+			new ImpersonatedUserId(ConnectingIdType.SmtpAddress, oAuthConfig.EmailaddressOfMailbox);
+		service.HttpHeaders.Add("X-AnchorMailbox", oAuthConfig.EmailaddressOfMailbox);
+		return service;
+	}
+
 	private static string GetOAuthConfigText(ExchangeOAuth20RegisterdApplicationConfiguration oAuthConfig)
 	{
 		StringBuilder builder = new StringBuilder();
